Choosing an item slot with SetToPanel is the busiest button in a level, and its guard against re-running the panel animation on the same slot is only checked for a single repeated tap. Add coverage showing that tapping one slot many times never replays the animation. It should also show that moving to another slot still refills the panel with that item's variants, so the saved work cannot hide a stale panel.

SetToPanel runs every time the player picks an item slot, so it is the path a level goes through most. The existing test taps slot 3 twice in level 2. It then checks that every panel button shows the matching entry of level_TwoButtonFour_Panel, that the lowercase click clip plays, and that exactly one line starting with "[animation]" reaches the output. That last assertion is the only thing guarding the shortcut that skips the animation when the same slot is chosen again. With two taps it cannot tell "skips every repeat" apart from "skips only the second tap". Nothing checks the other side of the shortcut either. If the controller decided too eagerly that nothing had changed, a switch to a different slot could leave the old variants on the buttons, and no test would notice.

I want one new test for both halves. It taps slot 3 four times and expects still a single animation line and the level_TwoButtonFour_Panel sprites. Then it taps slot 0 twice, following the existing two-tap pattern, and expects the buttons to show level_TwoButtonOne_Panel. I use an even number of repeats on purpose. The existing comment says choosing a slot twice leaves the panel filled, and an odd count could trip on toggle behaviour I have not confirmed. After the switch I assert only the sprites, not the animation count. Whether a slot change animates again is a separate design choice, and pinning it here would over-specify.

Slot 0 maps to level_TwoButtonOne_Panel in level 2. The reopen test expects the wall to show level_TwoButtonOne_Panel[5] after a pick of slot 0 variant 5. That name is probably a sprite array on GamePlayController next to level_TwoButtonFour_Panel, but this still has to be checked when the test compiles. For comparing panel sprites I add a small static helper at the end of the class. It loops over play.panelbuttons and asserts Assert.Same against the given variant array at each index, the way the existing loop does. The existing test keeps its own loop because it also checks activeSelf, and I do not want to drop or change that check.

Take four taps on slot 3 as the example input. Today the suite only knows that two taps give one "[animation]" line. A version that skipped just the immediately repeated tap would print two or three such lines over four taps and still pass. Under the new test the count must stay at one. Then take the switch to slot 0. Today a panel that kept showing level_TwoButtonFour_Panel[0..n] would pass everything. The new test requires level_TwoButtonOne_Panel[i] on button i for every panel button.

The change touches no shared behaviour. The existing test keeps all its assertions, and the helper is private and static, so other tests and GameTest are untouched. No new import is needed, because Image and Assert are already in scope.

@@ -171,6 +171,24 @@
     }
 
     [Fact]
+    public void RepeatedSetToPanelSkipsTheAnimationButSwitchingSlotsRefills()
+    {
+        var player = Level(2);
+        var play = player.Find<GamePlayController>();
+
+        // Tapping the same slot over and over must not replay the panel animation each time.
+        for (int i = 0; i < 4; i++)
+            player.Click("SetToPanel 3");
+        Assert.Single(Output.ToString().Split('\n'), line => line.StartsWith("[animation]"));
+        AssertPanelShows(play, play.level_TwoButtonFour_Panel);
+
+        // The skip must not leave stale variants behind: another slot refills the panel.
+        player.Click("SetToPanel 0");
+        player.Click("SetToPanel 0");
+        AssertPanelShows(play, play.level_TwoButtonOne_Panel);
+    }
+
+    [Fact]
     public void SetFromPanelPutsTheVariantInTheRoom()
     {
         var player = Level(2);
@@ -298,4 +316,11 @@
         Assert.StartsWith("LevelNo=2 Clock=1 BookShelf=0 SideTable=0 Bed=2 ", PlayerPrefs.GetString("key0"));
         Assert.True(File.Exists(Screenshot(0)));
     }
+
+    // Every panel button shows the variant at its own index.
+    static void AssertPanelShows(GamePlayController play, Sprite[] variants)
+    {
+        for (int i = 0; i < play.panelbuttons.Length; i++)
+            Assert.Same(variants[i], play.panelbuttons[i].GetComponent<Image>().overrideSprite);
+    }
 }
